The cards in the test web order list show only the order number, state, delivery or pickup, and the total. Staff deciding what to pick next have to open each order to learn when it is due, how big it is and whether an age declaration came with it. For orders that are still being worked on, the card should also show the delivery date and slot, the number of order lines and an "18+" mark where age was declared, in Hungarian or Vietnamese. Completed and cancelled orders should keep their present short card.

`Display` builds the whole text of an order card today, and it has two rows: the number with the state label, then the delivery or pickup word with the total. That is enough to recognise an order but not to rank it. Two accepted deliveries with similar totals look alike, even if one is due this morning with a dozen lines and the other tomorrow with a single one.

The missing facts are already on the order. The order window prints `Detail("date")` and `Detail("slot")` for deliveries, checks `Detail("ageDeclared")`, and walks `Lines`. So nothing new has to come from the server, and neither the page record nor the command record is involved. The gap is only that the card text ignores these values.

I put the extra text in a third row appended to `Display`, because the list binds its text block to that property by name, so the new row reaches the screen without touching the window. A separate public property would need a second binding before anybody saw anything. The first two rows stay exactly as they are, and the new part brings its own leading line break, so an order with nothing to add produces the same string as before.

The row is for work still to be done, so it depends on the state. `Label` knows `COMPLETED` and `CANCELLED` as the two finished states, and I put a small `Closed` check right beside it so that the state names stay together. An unknown state falls through `Label` as its raw text; I treat it as open, since showing a little too much is safer than hiding a due time on an order that may still need picking.

The delivery date and slot are read only when `Delivery` is true, which matches how the order window treats them. Either can be absent, in which case `Detail` gives an empty string, so each one is added on its own and only when it holds text. That avoids a dangling separator when just the date is known. I pass both through as they arrive rather than parsing them, because their format is the server's business and the order window prints them raw as well.

For size I count order lines, not the sum of quantities. `Quantity` is a decimal, so it can probably hold weights, and adding kilograms to pieces would give a number nobody can use. The count is skipped when there are no lines; the pattern `Lines is { Length: > 0 }` also copes with a null array, so card text that never looked at the lines until now does not start failing because of them. The wording "tétel" works after any number in Hungarian, and so does "mặt hàng" in Vietnamese, so no plural handling is needed.

The age flag needs care with its spelling. A JSON boolean true comes out of `JsonElement.ToString` as `True`, while a JSON string keeps whatever case it was sent in. The order window accepts both `True` and `true`, and the new `Flag` helper accepts the same two, so the card and the window cannot disagree. The mark itself is "18+", which reads the same in both languages.

Take order 1001, `ACCEPTED`, with method `delivery`, date `2026-05-04`, slot `10-12`, three lines, `ageDeclared` true and a total of 5000, in the Hungarian UI. At present the card reads `#1001 · Új` and then `Kiszállítás · 5000 Ft`. With the change a third row follows: `2026-05-04 · 10-12 · 3 tétel · 18+`. If the same order is `COMPLETED`, the card is `#1001 · Teszt teljesítve` and `Kiszállítás · 5000 Ft` both before and after. An accepted pickup order with one line and no age flag gains only `1 tétel`.

A test should pin down those three cases, plus a delivery with a date but no slot, and an open order with default fulfilment data and no lines, which must keep exactly two rows. The comment on `Display` and the description at the top of the file both need to mention the extra row. `List<string>` needs its namespace imported. What still has to be checked is the list's item layout: the text already contains one line break, so a third row probably just makes the card taller, but a fixed height there would cut it off.

@@ -2,9 +2,11 @@
  * Defines the data shapes for test web orders shown in a Hungarian or Vietnamese UI, plus the
  * records that carry a page of orders and a state-change command. An order holds its lines and
  * totals, and keeps fulfilment details as raw JSON that Detail reads by key to build the display
- * text.
+ * text. While an order is open, its list text also shows the delivery window, the number of
+ * lines and an age mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -42,13 +44,43 @@
         => Fulfilment.ValueKind == JsonValueKind.Object && Fulfilment.TryGetProperty(key, out var v)
             ? v.ToString() : "";
     /// <summary>
+    /// A JSON true reads as "True" through Detail, while a JSON string keeps its own case, so both
+    /// spellings count as set.
+    /// </summary>
+    private bool Flag(string key) => Detail(key) is "True" or "true";
+    /// <summary>
     /// Any other method, including missing fulfilment data, is shown as in-store pickup.
     /// </summary>
     public bool Delivery => Detail("method") == "delivery";
     /// <summary>
-    /// The total prints with at most two decimals, so 1234.50 shows as 1234.5 Ft.
+    /// The total prints with at most two decimals, so 1234.50 shows as 1234.5 Ft. An open order
+    /// can get a third row, see PickingRow.
     /// </summary>
-    public string Display => $"#{ExternalNumber} · {Label(State)}\n{(Delivery ? UiLanguage.Choose("Kiszállítás", "Giao hàng") : UiLanguage.Choose("Átvétel", "Nhận tại cửa hàng"))} · {Total:0.##} Ft";
+    public string Display => $"#{ExternalNumber} · {Label(State)}\n{(Delivery ? UiLanguage.Choose("Kiszállítás", "Giao hàng") : UiLanguage.Choose("Átvétel", "Nhận tại cửa hàng"))} · {Total:0.##} Ft{PickingRow}";
+    /// <summary>
+    /// What staff need to choose the next order: delivery date and slot, number of lines, age mark.
+    /// Starts with its own line break; empty for a closed order or when none of these is known.
+    /// </summary>
+    private string PickingRow
+    {
+        get
+        {
+            if (Closed(State)) return "";
+            var parts = new List<string>();
+            if (Delivery)
+            {
+                foreach (var key in new[] { "date", "slot" })
+                {
+                    var value = Detail(key);
+                    if (!string.IsNullOrWhiteSpace(value)) parts.Add(value);
+                }
+            }
+            // Lines are counted, not quantities: a decimal quantity need not be in pieces.
+            if (Lines is { Length: > 0 }) parts.Add($"{Lines.Length} {UiLanguage.Choose("tétel", "mặt hàng")}");
+            if (Flag("ageDeclared")) parts.Add("18+");
+            return parts.Count == 0 ? "" : "\n" + string.Join(" · ", parts);
+        }
+    }
     internal static string Label(string state) => state switch
     {
         "ACCEPTED" => UiLanguage.Choose("Új", "Mới"),
@@ -58,6 +90,10 @@
         "CANCELLED" => UiLanguage.Choose("Törölve", "Đã hủy"),
         _ => state
     };
+    /// <summary>
+    /// No work is left in these states. An unknown state counts as open.
+    /// </summary>
+    private static bool Closed(string state) => state is "COMPLETED" or "CANCELLED";
 }
 
 internal sealed class TestWebLine
